Item costs come out too high when a recipe lists the same item in more than one of its results, for instance a guaranteed amount plus a chance of a few extra. Each of those results is priced as if it were the recipe's only yield, so the item keeps the cheapest single entry, not the cost spread over everything one run gives. The inflated price carries into every recipe that uses the item and can make a worse recipe look cheaper. Such an item should be priced from its total expected yield per run. Recipes that list each item once must keep their current costs.

ResolveCosts prices the outputs of an available recipe by walking its ItemsOut edges. For each edge it computes the expected amount, Amount times Chance with a null chance counting as 1, and divides the whole cost of the run by that number. The result is then offered to ItemCosts, where only a strictly lower price replaces what is there. That is correct as long as every edge of a recipe points at a different item.

It stops being correct when two edges point at the same ItemNode. Nothing in the loop connects them: the second edge divides the same total by its own share, as though the first had yielded nothing. The strictly-cheaper comparison then keeps whichever edge has the larger expected amount and drops the other. A guaranteed result with a chance of a bonus is a natural way to describe a recipe, and ItemsOut is a plain list, so repeated items are probably carried through as separate edges.

Take a recipe whose run costs 12 in total and which yields 1 of an item always and 2 more at chance 0.25. Today the first edge gives 12 / 1 = 12 and the second gives 12 / 0.5 = 24, so the item settles at 12. One run is really expected to give 1.5 of that item, which makes the honest price 12 / 1.5 = 8. With the yields added together before the division, 8 is what gets stored.

The error does not stay with that item. TryGetCost multiplies the stored price into the recursive cost of any recipe that consumes it. A recipe with cooldown 6 that needs 3 of the item costs 6 + 36 = 42 per run today and 6 + 24 = 30 once the price is right. The choice of source can be wrong too: a competing recipe offering the item at 10 beats 12 now, although it should lose to 8. The cost spreadsheets are printed from ItemCosts and RecipeCosts, so both mistakes end up in front of whoever balances recipes.

One option is to merge the edges themselves, so that ItemsOut holds one entry per item. I don't want that. An edge has a whole-number Amount and a single nullable Chance, and 1 always plus 2 at 0.25 doesn't fit that shape without inventing a chance above 1 or losing the original figures. ItemsOut is also public, and something that wants to show the individual results is entitled to find them there. The edges should go on describing the recipe, and the summing belongs to the costing.

So ManualRecipeNode gets GetExpectedOutputs, which returns one pair of item and expected amount per distinct output, and ResolveCosts divides by those amounts. Nodes are compared by reference, which fits, because the price table is keyed on the node too. A linear search through the list is enough, since a recipe should only have a handful of results. The list is rebuilt each time a recipe is priced; I accept that small allocation over a cached copy that could go stale while ItemsOut is still being filled.

The rule for an expected amount currently sits in two places, once for outputs and once for inputs in TryGetCost. As the output side has to move anyway, I put the rule on RecipeItemEdge as ExpectedAmount and let both sides read it. For inputs this changes nothing of substance: price times amount times chance is still what gets summed, and a null chance still counts as 1. Repeated inputs never had the problem, because TryGetCost accumulates across all its edges already.

Zero yields need the same care as before. An edge whose expected amount is zero or less is skipped inside GetExpectedOutputs, before it touches a sum, so a result with chance 0 neither contributes nor produces an entry. An item with only such edges doesn't appear at all, and every amount that reaches the division is positive. Filtering edge by edge, not on the final sum, also means an odd negative entry can't eat into a valid one, just as it is ignored today.

Order matters a little, because ties keep the earlier recipe and ItemCosts is filled as the outputs are visited. Pairs come back in the order each item first contributes a positive amount, which matches the order in which the present loop first stores a price for them. For a recipe that names each item once, the amounts are the same numbers as today, so its prices and its place in the comparison don't move.

A test should pin the 12-cost recipe with the split result at 8 per item, and the dependent recipe at a recursive cost of 24. Next to it I want a recipe with distinct outputs whose prices stay exactly as they are, one where the repeated entry has chance 0 and the item remains at 12, and a rival at 10 that now loses. It is also worth checking that ItemsOut still holds both separate edges after costs are resolved.

@@ -164,7 +164,9 @@
 		/// Seeds fallback sources at cost 0, then repeatedly prices each available recipe from its
 		/// current input costs and lowers output item costs. Example: cooldown 10 with 2 free
 		/// inputs and 4 outputs gives 2.5 per item; a recipe with cooldown 6 using 3 of those gives
-		/// 6 + 7.5 = 13.5 for its one output.
+		/// 6 + 7.5 = 13.5 for its one output. Results of one recipe that name the same item are
+		/// priced together: a run costing 12 that gives 1 always and 2 more at chance 0.25 prices
+		/// the item at 12 / 1.5 = 8.
 		/// </summary>
 		public void ResolveCosts()
 		{
@@ -190,21 +192,14 @@
 						continue;
 					}
 					float total = cost.RecipeBaseCost + cost.RecipeRecursiveCost;
-					foreach (RecipeItemEdge output in recipe.ItemsOut)
-					{
-						// Expected output is amount times chance; zero or less is skipped to avoid
-						// dividing by zero.
-						float amount = output.Amount * (output.Chance ?? 1f);
-						if (amount <= 0f)
-						{
-							continue;
-						}
-						float perItem = total / amount;
+					foreach (KeyValuePair<ItemNode, float> output in recipe.GetExpectedOutputs())
+					{
+						float perItem = total / output.Value;
 						// Only a strictly cheaper price replaces a source, so ties keep the
 						// earlier recipe.
-						if (!ItemCosts.TryGetValue(output.Node, out ItemSource current) || perItem < current.FullCostPerItem)
+						if (!ItemCosts.TryGetValue(output.Key, out ItemSource current) || perItem < current.FullCostPerItem)
 						{
-							ItemCosts[output.Node] = new ItemSource(output.Node, recipe, perItem);
+							ItemCosts[output.Key] = new ItemSource(output.Key, recipe, perItem);
 							changed = true;
 						}
 					}
@@ -236,7 +231,7 @@
 					cost = null;
 					return false;
 				}
-				recursiveCost += source.FullCostPerItem * input.Amount * (input.Chance ?? 1f);
+				recursiveCost += source.FullCostPerItem * input.ExpectedAmount;
 				sources.Add(source);
 			}
 			cost = new RecursiveCostState(recipe.Recipe.Name, recipe.Recipe.Cooldown, recursiveCost, sources);
@@ -348,6 +343,14 @@
 			public int Amount;
 			public float? Chance;
 
+			/// <summary>
+			/// Average amount per recipe run: amount times chance.
+			/// </summary>
+			public float ExpectedAmount
+			{
+				get { return Amount * (Chance ?? 1f); }
+			}
+
 			public RecipeItemEdge(ItemNode node, int amount, float? chance)
 			{
 				Node = node;
@@ -369,6 +372,34 @@
 			public ManualRecipeNode(Recipe recipe)
 			{
 				Recipe = recipe;
+			}
+
+			/// <summary>
+			/// Expected yield of one run per distinct output item, in order of first appearance.
+			/// Edges for the same item are summed. Edges expecting zero or less are skipped, so
+			/// every returned amount is safe to divide by.
+			/// </summary>
+			public List<KeyValuePair<ItemNode, float>> GetExpectedOutputs()
+			{
+				List<KeyValuePair<ItemNode, float>> outputs = new List<KeyValuePair<ItemNode, float>>(ItemsOut.Count);
+				foreach (RecipeItemEdge output in ItemsOut)
+				{
+					float amount = output.ExpectedAmount;
+					if (amount <= 0f)
+					{
+						continue;
+					}
+					int index = outputs.FindIndex(entry => entry.Key == output.Node);
+					if (index < 0)
+					{
+						outputs.Add(new KeyValuePair<ItemNode, float>(output.Node, amount));
+					}
+					else
+					{
+						outputs[index] = new KeyValuePair<ItemNode, float>(output.Node, outputs[index].Value + amount);
+					}
+				}
+				return outputs;
 			}
 
 			/// <summary>
